After rerolling an item's main option, the result shows only the new value. The player has to remember the old number to know whether the free change or gems paid off, which matters most when deciding whether to reroll again. Show next to the new value how far it rose or fell compared with the value just before that reroll, including when nothing changed.

The result step ends by writing `CombatFomular.Cal_MainAvilValue(_net_ItemInfo).ToString()` into `label_ResultValue`, so the player gets one bare number. The quality label gives a coarse grade and a colour, but two rerolls can land in the same grade and still differ in value. Nothing in `Do_ChangeQuailty` keeps the old value either: it sends the serial and hides both button groups. By the time the result is written, there is nothing left to compare against.

The question is where to remember the old value. The protocol handler calls `Process_AfterDoChange` with the changed item, and that looks like a natural place to read the outgoing one. But the handler may well update the same `ItemInfo` instance before passing it on, in which case the old value is already gone and the difference would always be zero. Taking it in `Do_ChangeQuailty`, just before `Send_MainOptionChange`, avoids depending on that. It also means each retry compares with the roll directly before it, because every confirmed request stores the value afresh.

I store the output of `Cal_MainAvilValue`, not the raw option value, because the label shows the calculated figure and the difference has to add up against it. The existing expression for the new value stays as it is, and the difference is appended as text. With 92 before and 115 after, the label reads "115" today and will read "115 (+23)". Going from 115 to 84.5 reads "84.5" today and will read "84.5 (-30.5)". An identical roll gives "115 (0)", which at least tells the player that the change went through and landed on the same number. The format keeps at most two decimals, so float noise from the subtraction does not leak into the text, and a difference that rounds to nothing prints as a plain 0.

One case needs care: the result step could run without a processed change behind it, for example if the window is closed during the animation and then opened for another item. The stored number would then belong to a different item. `isRetry` is set once a change has been processed and cleared when the window opens or closes, so I make the difference depend on it and leave the plain value otherwise. Its comment speaks only of the buttons, so it has to mention this second role.

I leave the value label's colour alone; the sign already carries the direction, and tinting it would need a reset wherever the label is reused. A test should pin down a rise, a fall and an equal roll, two rerolls in a row where the second compares with the first result, and a result without a processed change showing no bracket. The label's width still has to be checked in the prefab, since the text grows by several characters.

@@ -41,10 +41,16 @@
 	bool isCheckItem;
 
 	/// <summary>
-	/// Set once a change has been processed; it decides whether the normal buttons or the retry
-	/// buttons appear.
+	/// Set once a change has been processed, cleared when the window opens or closes. It decides
+	/// whether the normal buttons or the retry buttons appear, and whether the result value shows
+	/// its difference from the value before the change.
 	/// </summary>
 	bool isRetry;
+
+	/// <summary>
+	/// Calculated main option value of the item at the moment the last change request was sent.
+	/// </summary>
+	float valueBeforeChange;
     
 	void Awake()
 	{
@@ -225,7 +231,20 @@
 			label_ResultQuality.color = Info_Main.colorLow;
 		}
 
-		label_ResultValue.text = CombatFomular.Cal_MainAvilValue(_net_ItemInfo).ToString();
+		label_ResultValue.text = CombatFomular.Cal_MainAvilValue(_net_ItemInfo).ToString() + GetValueChangeText(_net_ItemInfo);
+	}
+
+	/// <summary>
+	/// Signed difference between the item's value and the value before the change, in brackets.
+	/// With 92 before and 115 now it gives " (+23)"; an equal value gives " (0)".
+	/// </summary>
+	string GetValueChangeText(ItemInfo _net_ItemInfo)
+	{
+		// Without a processed change the stored value may belong to another item.
+		if (!isRetry) return string.Empty;
+
+		float change = CombatFomular.Cal_MainAvilValue(_net_ItemInfo) - valueBeforeChange;
+		return string.Format(" ({0:+0.##;-0.##;0})", change);
 	}
 	#endregion
 
@@ -261,6 +280,9 @@
 
     void Do_ChangeQuailty()
 	{
+		// Taken before sending, because the response may update this same item instance.
+		valueBeforeChange = CombatFomular.Cal_MainAvilValue(net_ItemInfo);
+
 		LobbyManager.GetInstance().GetProtocolHandler().Send_MainOptionChange(net_ItemInfo.Serial);
 		// Both groups stay hidden until UpdateArrowAnimation shows the retry group after the arrow
 		// animation ends.
